The blob structs and Cryptcatattribute hand out a raw byte count and a raw address and leave the rest to whoever reads them. Some pairs are not usable: a native length too large for an int shows up as a negative count, a count can come with a null address, and an empty value may have no address at all. Callers should be able to get the bytes of such a value as a managed array, with an empty value giving an empty array and an impossible pair giving a clear InvalidOperationException that names the struct. Layouts, existing fields and current callers must stay as they are.

The three blob structs are pure carriers. Each ends with an int cbData and an IntPtr pbData, and nothing in them says which combinations of the two make sense. Cryptcatattribute carries the same kind of pair under the names cbValue and pbValue. Anyone who wants the bytes has to combine count and address by hand and remember every odd case while doing so.

The first odd case comes from the declaration itself. On the native side the length is an unsigned four-byte number, while here it is a signed int. A length above int.MaxValue therefore arrives as a negative cbData. Code that goes straight to new byte[cbData] then fails with an OverflowException that says nothing about a blob, and code that only tests for zero walks past the problem.

The second case is a positive count with pbData equal to IntPtr.Zero. That pair contradicts itself: it promises bytes and gives no place to read them from. The third case is harmless but easy to treat as an error: a count of zero, with or without an address. Nothing needs to be read there, so a null address is no defect, and the natural answer is an array of length zero.

I want one place that decides these cases, because the rule is the same for all four structs. The structs keep their fields, and each gets a small method that passes its own count and address to a shared internal helper. On the blobs the method is GetBytes. On Cryptcatattribute I call it GetValueBytes, since that struct has other contents as well and the name should say which part comes back.

Putting the checks in each struct separately would also work, and the repeated field declarations almost invite it. It would mean four copies of the same three decisions, though, and they would drift. Folding the blobs into one common type would remove the repetition at its root, but the type names are public and other code may rely on them, so I leave that alone.

Changing cbData to uint is the other tempting route, since it would match the native meaning. It would break any code that assigns the field to an int, and it would not help with the null address. It also would not make a two-gigabyte blob sensible to copy. Keeping the int and reading a negative value as an unusable length is compatible and says what is wrong.

For the failure I choose InvalidOperationException. The method takes no arguments, so an argument exception would point the caller at something they never passed; it is the state of the struct that cannot be used. The type needs no new import. The message carries the struct name, because a single structure can hold several of these blobs and the reader of an error needs to know which kind was bad. In the negative case I print the count as unsigned, so the text shows the length that the native side stated.

Take a CryptHashBlob with cbData of -2147483648 and some non-null address. Today the struct simply exposes those two values, and an allocation of that size throws the bare OverflowException. With the new method the call stops before any allocation and reports "CryptHashBlob has an unusable length of 2147483648 bytes." With cbData of 20 and a null pbData, the message becomes "CryptHashBlob claims 20 bytes but has a null address."

For a blob with both fields at zero, which is also what a default struct value holds, GetBytes returns an empty array. The order of the checks matters here: the zero test has to come before the address test, otherwise an empty blob without an address would be rejected. With cbData of 20 and an address that really has 20 readable bytes, the result is an array of exactly those 20 bytes. It is a copy, so it stays valid after the native memory is released.

There is a limit I want to state openly in the helper's comment. If the count is positive and the address is non-null but the memory behind it is shorter than claimed, nothing in these two values reveals that. Marshal.Copy will read what it is told to read. I could invent a maximum size, but no figure here would justify one, and a wrong ceiling would refuse legitimate values. So the checks cover only what the pair itself can prove.

Methods on a struct take no part in its sequential layout, so sizes and offsets do not move and the fields keep their order. The catalog code marshals native memory into Cryptcatmember and then follows pIndirectData into SipIndirectData through typeof; both steps keep compiling and read the same bytes. That code can move to the new method for the digest whenever it suits, and I do not make it a condition. Whether it currently copies the digest by hand still has to be checked.

The file's opening comment says that nothing here allocates or frees the memory the structs point to. That remains true, because only a managed array is created and the native memory is merely read. Left by itself, however, it would suggest that the structs never touch that memory, so the comment needs a sentence about the copying and about the pairs that are refused.

Tests should pin down the boundaries for each of the four structs: a count of zero with a null address and with a non-null one, a count of one with a null address, and a negative count with both kinds of address. A short buffer from Marshal.AllocHGlobal with known content can confirm the ordinary copy, and overwriting it afterwards shows that the returned array is independent. I would also check that the exception text names the right struct, since the name is passed as a plain string and a copying slip there would go unnoticed. Finally, an assertion on Marshal.SizeOf for the blob structs, 16 bytes in a 64-bit process and 8 in a 32-bit one, guards the layout.

@@ -4,7 +4,8 @@
  * count followed by a pointer-sized address; the identifier and attribute structs pair a pointer
  * with a nested blob, and SipIndirectData nests three of these by value. Cryptcatmember embeds a
  * Guid and two attribute blobs inline. The structs only carry addresses; nothing here allocates or
- * frees the memory they point to.
+ * frees the memory they point to. The blobs and Cryptcatattribute can copy the bytes behind their
+ * count and address into a managed array; a pair that cannot describe real memory is refused.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +34,17 @@
         public int cbData;
         [MarshalAs(UnmanagedType.SysInt)]
         public IntPtr pbData;
+
+        /// <summary>
+        /// Copies the blob into a managed array, which is empty when cbData is zero.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// cbData is negative, or it is positive while pbData is null.
+        /// </exception>
+        public byte[] GetBytes()
+        {
+            return CryptBlobReader.Copy("CryptAttrBlob", cbData, pbData);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -50,6 +62,17 @@
         public int cbData;
         [MarshalAs(UnmanagedType.SysInt)]
         public IntPtr pbData;
+
+        /// <summary>
+        /// Copies the hash into a managed array, which is empty when cbData is zero.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// cbData is negative, or it is positive while pbData is null.
+        /// </exception>
+        public byte[] GetBytes()
+        {
+            return CryptBlobReader.Copy("CryptHashBlob", cbData, pbData);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -59,6 +82,17 @@
         public int cbData;
         [MarshalAs(UnmanagedType.SysInt)]
         public IntPtr pbData;
+
+        /// <summary>
+        /// Copies the blob into a managed array, which is empty when cbData is zero.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// cbData is negative, or it is positive while pbData is null.
+        /// </exception>
+        public byte[] GetBytes()
+        {
+            return CryptBlobReader.Copy("CryptObjidBlob", cbData, pbData);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -81,6 +115,17 @@
 
         [MarshalAs(UnmanagedType.I4)]
         public int dwReserved;
+
+        /// <summary>
+        /// Copies the attribute value into a managed array, which is empty when cbValue is zero.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// cbValue is negative, or it is positive while pbValue is null.
+        /// </exception>
+        public byte[] GetValueBytes()
+        {
+            return CryptBlobReader.Copy("Cryptcatattribute", cbValue, pbValue);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -136,4 +181,37 @@
 
         public CryptHashBlob Digest;
     }
+
+    /// <summary>
+    /// Copies native memory described by a count and an address, as the structs above hold it.
+    /// Only these two values are checked; memory shorter than the count cannot be detected here.
+    /// </summary>
+    internal static class CryptBlobReader
+    {
+        internal static byte[] Copy(string structName, int count, IntPtr address)
+        {
+            // The native count is unsigned, so one above int.MaxValue arrives here as negative.
+            if (count < 0)
+            {
+                throw new InvalidOperationException(
+                    structName + " has an unusable length of " + unchecked((uint)count) + " bytes.");
+            }
+
+            // An empty value needs no address, so a null one is accepted here.
+            if (count == 0)
+            {
+                return new byte[0];
+            }
+
+            if (address == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(
+                    structName + " claims " + count + " bytes but has a null address.");
+            }
+
+            byte[] bytes = new byte[count];
+            Marshal.Copy(address, bytes, 0, count);
+            return bytes;
+        }
+    }
 }
